The pending rows in predpr can be viewed one invoice at a time in the grid, but the flattened list and the bulk delete only work on the whole table. Someone who has finished one invoice cannot hand over and clear just that one without taking every other unfinished invoice along.

Please make it possible to read the flattened list for a single invoice and to delete only that invoice's rows, choosing the same rows by dob and invoice number that the grid query does. The existing whole-table operations and the grid must keep working as they do today.

The class already has a notion of a single invoice, but only in one place. listaDataGrid restricts its join with dob = @dob AND brrac = @brrac. popisnaLista selects six columns FROM predpr with no condition at all, and obrisiListu is documented as deleting every row in predpr. So the grid can show one invoice while the two operations that hand data over and clear it know only the full table.

That matters because the synchronising screen uses popisnaLista and obrisiListu on one Spiskovi2 object, while the entry screen asks listaDataGrid for a given dob and invoice number. A user who works on two invoices and finishes one of them has no way to pass on just the finished one. The gap is in this class, since it owns the SQL, and a screen cannot fill it without writing its own queries against predpr.

I want two operations beside the existing ones: popisnaListaFakture, which reads one invoice, and obrisiFakturu, which deletes one. I prefer separate names to changing popisnaLista and obrisiListu, because a whole-table delete and a one-invoice delete should be hard to confuse at the call site. The existing signatures stay, so the synchronising screen compiles and behaves as before until somebody decides to switch it over.

The delicate part is how rows are matched. listaDataGrid does not pass dob as given: it sends dob + " ", and it turns a null invoice number into "". If the new operations compared the plain dob, they might pick a different set of rows from the one the grid uses, depending on how trailing blanks compare. For a delete that is a bad place to be unsure. I therefore move the condition into one constant, uslovFakture, and the two parameters into one helper, postaviFakturu, and let all three queries use them.

For the grid this is only a rearrangement. With dob "123" and invoice number "F1", listaDataGrid today clears the parameters, binds @dob to "123 " and @brrac to "F1", and runs the join. Afterwards it binds the same two values through postaviFakturu, and the command text differs only by losing a blank at its very end, which means nothing to the SQL parser. The entry screen trims both boxes before calling, so "123" is the shape of input to expect.

Take two rows in predpr, one with dob "123 " and brrac "F1", the other with dob "123 " and brrac "F2". Today the only flattened list comes from the unconditional SELECT, so both rows come back, twelve entries in all, provided both have a sifra. With the new operation, popisnaListaFakture("123", "F1") returns the six entries of the first row only. popisnaLista() still returns twelve.

Deleting follows the same example. Today clearing F1 means obrisiListu(), which takes F2 with it. obrisiFakturu("123", "F1") removes the first row and leaves the second. If I call it again, nothing matches, the statement still executes without an error, and the result is true. I keep that meaning deliberately: true says the delete ran, not that it found something, and the comment on the method states it so that nobody reads it as a row count.

Connection state needs care, because the header comment says several methods close the connection and only add reopens it. The natural sequence for the new pair is to read an invoice and then delete it on the same object, and the read leaves the connection closed. If obrisiFakturu relied on an open connection, it would fail right after the read it is meant to follow. Both new methods therefore open the connection when its state is Closed. I leave the older methods alone here, since changing when they succeed is a separate decision.

In obrisiFakturu the opening sits inside the try, so a database that cannot be opened gives false, just like a delete that throws. The connection is closed in the finally block, so either outcome leaves it closed. The result goes through prosloBrisanje, as that field exists to hold the last bulk delete's outcome, and its comment now has to mention both methods. popisnaListaFakture lets its exceptions reach the caller instead: returning an empty list after a failure would look like an invoice with no rows.

To avoid a second copy of the reading loop, I let popisnaLista set its own command text and pass the rest to a private procitajListu, which creates the ArrayList, executes the reader and flattens the rows. Both lists then share one layout by construction. The alternative of reading everything and filtering in memory would need the trailing-blank rule written again in C#, and it would drift from the SQL sooner or later.

The one-invoice list is not guaranteed to have exactly the rows of the grid. The grid joins roba on ro_sifra = sifra, so a predpr row whose sifra has no partner in roba is missing there, yet popisnaListaFakture includes it. I think that is right, because the row belongs to the invoice and obrisiFakturu will delete it as well. Conversely, a row with a null sifra is skipped by the list but deleted, so the new comment mentions the skip. The header and the remark after Fill also need rewording, as add is no longer alone in reopening.

A test against a small database file should store two invoices with the same dob and check that reading one yields only its six entries per row, that deleting it right afterwards on the same object returns true, and that the other invoice is still there. It should also cover the same invoice number under two different dob values, a null invoice number matching an empty one, and a delete that matches nothing. Finally, it should check that listaDataGrid and the whole-table list return what they return now for the same data.

@@ -3,8 +3,9 @@
  * connection and one shared command object. The constructor opens the connection. The two insert
  * methods replace the shared command with a fresh one, while the list and delete methods reuse
  * whichever command is current and reset its text and parameters. Several methods close the
- * connection when they finish, and only add reopens it, so call order decides whether the next
- * command finds an open connection.
+ * connection when they finish. Only add and the two single-invoice methods, popisnaListaFakture
+ * and obrisiFakturu, reopen it, so for the others call order decides whether the command finds an
+ * open connection.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,14 @@
         SqlCeDataReader rdr;
         DataTable dt;
         /// <summary>
-        /// Result of the last obrisiListu call. It is set on both the success and the failure path.
+        /// Result of the last obrisiListu or obrisiFakturu call. It is set on both the success and
+        /// the failure path.
         /// </summary>
         Boolean prosloBrisanje = false;
+        /// <summary>
+        /// Condition that picks the predpr rows of one invoice. postaviFakturu supplies its values.
+        /// </summary>
+        private const String uslovFakture = "dob = @dob AND brrac = @brrac";
 
         /// <summary>
         /// Opens the connection once and creates a command, so the list and delete methods work
@@ -107,21 +113,30 @@
         }
 
         /// <summary>
+        /// Replaces the parameters of the current command with the two that uslovFakture needs, so
+        /// every query for one invoice matches the same rows.
+        /// </summary>
+        private void postaviFakturu(string dob, string brfakture)
+        {
+            this.insCmd.Parameters.Clear();
+            this.insCmd.Parameters.Add(new SqlCeParameter("@dob", dob + " "));
+            this.insCmd.Parameters.Add(new SqlCeParameter("@brrac", brfakture ?? ""));
+        }
+
+        /// <summary>
         /// Joins roba to predpr on ro_sifra = sifra and keeps rows whose dob and brrac match. A
         /// trailing space is appended to dob, so "123" is compared as "123 ". A null invoice number
         /// becomes "".
         /// </summary>
         public DataTable listaDataGrid(string dob, string brfakture) {
-            this.sql = "SELECT ro_sifra, ro_naziv, ro_jm, kolicina, dob, mpo, brrac FROM roba, predpr WHERE ro_sifra = sifra AND dob = @dob AND brrac = @brrac ";
-            this.insCmd.Parameters.Clear();
-            this.insCmd.Parameters.Add(new SqlCeParameter("@dob", dob + " "));
-            this.insCmd.Parameters.Add(new SqlCeParameter("@brrac", brfakture ?? ""));
+            this.sql = "SELECT ro_sifra, ro_naziv, ro_jm, kolicina, dob, mpo, brrac FROM roba, predpr WHERE ro_sifra = sifra AND " + uslovFakture;
+            postaviFakturu(dob, brfakture);
             this.insCmd.CommandText = sql;
             this.dt = new DataTable();           
             SqlCeDataAdapter ap = new SqlCeDataAdapter(insCmd);
             // Fill runs the command whether or not the connection is currently open.
             ap.Fill(dt);
-            // Leaves the connection closed, so the next command other than add needs it reopened.
+            // Leaves the connection closed. Only add and the single-invoice methods reopen it.
             db.conn.Close();
             GC.Collect();
             return this.dt;
@@ -207,10 +222,35 @@
         /// </summary>
         public ArrayList popisnaLista()
         {
-            ArrayList al = new ArrayList();
-
             this.sql = "SELECT sifra, kolicina, lista, dob, mpo, brrac FROM predpr";
             insCmd.CommandText = this.sql;
+
+            return procitajListu();
+        }
+
+        /// <summary>
+        /// Same six-entry layout as popisnaLista, also without rows that have a null sifra, but only
+        /// for one invoice. The rows are matched by dob and brrac as in listaDataGrid.
+        /// </summary>
+        public ArrayList popisnaListaFakture(string dob, string brfakture)
+        {
+            if (db.conn.State == ConnectionState.Closed)
+                db.conn.Open();
+
+            this.sql = "SELECT sifra, kolicina, lista, dob, mpo, brrac FROM predpr WHERE " + uslovFakture;
+            postaviFakturu(dob, brfakture);
+            insCmd.CommandText = this.sql;
+
+            return procitajListu();
+        }
+
+        /// <summary>
+        /// Runs the current command and flattens its rows in the layout given at popisnaLista.
+        /// </summary>
+        private ArrayList procitajListu()
+        {
+            ArrayList al = new ArrayList();
+
             rdr = insCmd.ExecuteReader();
 
             while (rdr.Read())
@@ -234,6 +274,35 @@
         }
 
         /// <summary>
+        /// Deletes only the rows of one invoice, matched by dob and brrac as in listaDataGrid.
+        /// Returns true if the delete ran, even when no row matched, and false if it threw.
+        /// </summary>
+        public bool obrisiFakturu(string dob, string brfakture)
+        {
+            try
+            {
+                if (db.conn.State == ConnectionState.Closed)
+                    db.conn.Open();
+
+                this.sql = "DELETE FROM predpr WHERE " + uslovFakture;
+                postaviFakturu(dob, brfakture);
+                insCmd.CommandText = this.sql;
+                insCmd.ExecuteNonQuery();
+                this.prosloBrisanje = true;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                this.prosloBrisanje = false;
+            }
+            finally
+            {
+                this.db.conn.Close();
+            }
+            return this.prosloBrisanje;
+        }
+
+        /// <summary>
         /// Deletes every row in predpr and returns true on success or false if the delete threw.
         /// </summary>
         public bool obrisiListu()
